Right-clicking the grid header lists the columns with check boxes, but a user who has hidden several of them can only bring them back one at a time. In a short popup over a wide grid that means scrolling and hunting for every unchecked line. Please add an entry at the top of the list, labelled "(Zobrazit vše)", that shows every column in one click. It should be checked exactly while no column is hidden, follow along as single columns are toggled, and never hide anything itself. Single column entries must keep working as they do now.

Today the popup is a plain mirror of the grid. On a right-click in the header row the list is cleared and one item is added per column, with the column's HeaderText and its current Visible value. The ItemCheck handler then takes e.Index directly as a column index and sets Visible from e.NewValue. There is no item that stands for more than one column, so undoing a series of hides costs one click per hidden column.

That matters most where the popup is small. The forms in this program set MaxHeight to 100 and Width to 110, so at an item height of 16 only about six lines fit and the rest must be scrolled to. The user has to look through the whole list to be sure nothing is still hidden, because nothing sums up the state.

I put the new entry inside the checked list, at index 0, rather than placing a separate button in the popup. The list already handles clicking, drawing and sizing, and a check mark can carry the summary: checked means nothing is hidden. The price is that item indexes no longer equal column indexes. A column's item now sits one place further down, so the handler has to subtract that offset before it touches Columns. I give both positions a name, so the shift is not a bare 1 scattered about.

The awkward part is that ItemCheck is raised by code as well as by the mouse. Items.Add with a checked state raises it, and so does SetItemChecked when the state really changes. At present this is harmless, since filling the list only sets Visible to true on columns that are already visible. With a summary entry it is not: adding a checked first item would run the show-all path on a half-built list, and ticking the summary from a column's handler would start show-all, which would tick that same column's item before its own state has settled, and so on without end. A single flag, mUpdatingItems, makes the handler return at once while the selector itself is changing items.

In the handler the flag is cleared in a finally block. Setting Visible can run code that a form has attached to the grid, and if that throws, the popup may still be open and should keep responding. Around the filling I set and clear the flag plainly. If adding an item failed there, the next right-click would fill the list again and clear the flag at its end.

Clicking the entry while it is already checked needs a decision. The control would propose Unchecked, and the natural mirror of show-all would be hide-all. I don't want that: with every column gone there may be no header left to right-click, and the user would have no way back. So the handler always sets e.NewValue to Checked for this entry. If everything is visible already, the click changes nothing. Hiding the last column through its own item stays possible, as it is today; the request does not ask for that to change.

Take a grid with four columns where those at index 1 and 3 are hidden. The present lines give four items, checked, unchecked, checked, unchecked, and two clicks are needed to get everything back. With the new lines there are five items and the first is unchecked. One click on it sets Visible to true on all four columns and ticks the four items below. If the user then unchecks the third column, e.Index is 3, the column index works out as 2, that column is hidden, and the first entry loses its check because AreAllColumnsVisible now returns false. Checking the column again restores both.

The height formula needs no new code, because it counts items and the extra entry is one of them. Its results do move, so the worked example in the comment has to move too: ten columns at 16 px now give 183 instead of 167, and twenty-five give 423 instead of 407, still capped to 300. For a form with MaxHeight at 100, five columns used to need 87 and now need 103, so the popup is capped and scrolls slightly. I accept that over quietly exceeding a limit the form has chosen.

Callers need no changes, as the constructor, MaxHeight and Width keep their meaning, but every selector gains the entry. One consequence is worth knowing: a column that a form hides on purpose is shown as well. Such a column is already offered in the list today, so this reveals nothing that a user could not already reach. The label is in Czech, to match the summary on the class and probably the rest of the interface.

A test should pin down the offset first: toggling each column's item must change that column and no other, including the first and the last. It should also check that the entry starts checked only when no column is hidden, that clicking it from a mixed state shows every column and ticks every item, that clicking it again leaves everything visible and the entry checked, and that unchecking and rechecking one column moves the entry with it. Opening the popup with all columns visible is the case that covers the guard during filling.

@@ -1,7 +1,9 @@
 /*
- * Shows a checked list of a grid's columns when its header row is right-clicked. Unchecking an
- * item hides the column at the same position, and checking it shows the column again. The list is
- * rebuilt from the columns on every right-click, so item indexes match column indexes. The grid
+ * Shows a checked list of a grid's columns when its header row is right-clicked. The first item
+ * shows all columns at once and is checked while no column is hidden. Every other item stands for
+ * one column: unchecking it hides the column, and checking it shows the column again. The list is
+ * rebuilt from the columns on every right-click, so the item of a column is always found at the
+ * column index plus FirstColumnItemIndex. The grid
  * must be set, either by the constructor or the DataGridView property, before any click is
  * handled.
  */
@@ -11,13 +13,21 @@
 {
     /// <summary>
     /// Po kliknutí pravým tlačítkem na záhlaví sloupce gridu nabídne seznam sloupců se zatržítky;
-    /// odškrtnutím se sloupec skryje, zatržením zobrazí.
+    /// odškrtnutím se sloupec skryje, zatržením zobrazí. První položka zobrazí všechny sloupce
+    /// najednou.
     /// </summary>
     public class DataGridViewColumnSelector
     {
         private DataGridView mDataGridView = null;
         private readonly CheckedListBox mCheckedListBox;
         private readonly ToolStripDropDown mPopup;
+
+        private const string ShowAllText = "(Zobrazit vše)";
+        private const int ShowAllItemIndex = 0;
+        private const int FirstColumnItemIndex = 1;
+
+        // True while the selector itself changes items, so that ItemCheck reacts to the user only.
+        private bool mUpdatingItems = false;
 
         public int MaxHeight = 300;
         public int Width = 200;
@@ -40,7 +50,7 @@
         public DataGridViewColumnSelector()
         {
             mCheckedListBox = new CheckedListBox();
-            // One click toggles an item; no separate selection click is needed.
+            // One click toggles a column or shows all; no separate selection click is needed.
             mCheckedListBox.CheckOnClick = true;
             mCheckedListBox.ItemCheck += new ItemCheckEventHandler(mCheckedListBox_ItemCheck);
 
@@ -66,14 +76,18 @@
             // Row index -1 is the column header row.
             if (e.Button == MouseButtons.Right && e.RowIndex == -1)
             {
+                // Adding a checked item raises ItemCheck, which must not act on a half-built list.
+                mUpdatingItems = true;
                 mCheckedListBox.Items.Clear();
+                mCheckedListBox.Items.Add(ShowAllText, AreAllColumnsVisible());
                 foreach (DataGridViewColumn c in mDataGridView.Columns)
                 {
                     mCheckedListBox.Items.Add(c.HeaderText, c.Visible);
                 }
+                mUpdatingItems = false;
                 // The height is the item count times the item height plus 7, capped at MaxHeight.
-                // For example, 10 columns at 16 px give 167, while 25 columns give 407, capped to
-                // 300.
+                // The show-all item counts too. For example, 10 columns at 16 px give 183, while
+                // 25 columns give 423, capped to 300.
                 int PreferredHeight = (mCheckedListBox.Items.Count * mCheckedListBox.ItemHeight) + 7;
                 mCheckedListBox.Height = (PreferredHeight < MaxHeight) ? PreferredHeight : MaxHeight;
                 mCheckedListBox.Width = this.Width;
@@ -81,12 +95,49 @@
             }
         }
 
+        private bool AreAllColumnsVisible()
+        {
+            foreach (DataGridViewColumn c in mDataGridView.Columns)
+            {
+                if (!c.Visible)
+                    return false;
+            }
+            return true;
+        }
+
         private void mCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // ItemCheck fires before the check state changes, so NewValue is the state that is
-            // about to apply.
-            if (e.Index >= 0 && e.Index < mDataGridView.Columns.Count)
-                mDataGridView.Columns[e.Index].Visible = (e.NewValue == CheckState.Checked);
+            if (mUpdatingItems)
+                return;
+
+            mUpdatingItems = true;
+            try
+            {
+                if (e.Index == ShowAllItemIndex)
+                {
+                    // A click never unchecks this item. Hiding all columns could leave no header
+                    // to right-click.
+                    e.NewValue = CheckState.Checked;
+                    foreach (DataGridViewColumn c in mDataGridView.Columns)
+                        c.Visible = true;
+                    for (int i = FirstColumnItemIndex; i < mCheckedListBox.Items.Count; i++)
+                        mCheckedListBox.SetItemChecked(i, true);
+                    return;
+                }
+
+                // ItemCheck fires before the check state changes, so NewValue is the state that is
+                // about to apply.
+                int columnIndex = e.Index - FirstColumnItemIndex;
+                if (columnIndex >= 0 && columnIndex < mDataGridView.Columns.Count)
+                {
+                    mDataGridView.Columns[columnIndex].Visible = (e.NewValue == CheckState.Checked);
+                    mCheckedListBox.SetItemChecked(ShowAllItemIndex, AreAllColumnsVisible());
+                }
+            }
+            finally
+            {
+                mUpdatingItems = false;
+            }
         }
     }
 }
